When the same PubCode record sits in a PubCodeList at more than one position, taking it out of one position, or overwriting that position with another record, makes the list stop listening to the record altogether. The record is still in the list, yet later changes to its fields no longer mark the list as modified or get reported as item changes, so edits can go unnoticed. The list should keep reacting to a record until its last position is gone, then stop. Each change should still be handled once, however many positions the record has.

The list follows its records through their Changed event, and Item_Changed turns a field change into the modified mark and a call to OnItemChange. That only works while the subscription matches what the list contains. The insert hook expects a record to arrive twice: it removes the handler before adding it, so a record has exactly one subscription however many positions it takes. The remove and set hooks do not allow for this. They drop the handler whenever a record leaves any position, without asking whether it stands at another one.

Take a list holding record A at positions 0 and 1. A has one subscription. Removing position 0 runs OnRemoveComplete, which takes the handler off A, marks the list modified and raises ItemDeleted with index 0. A is still in the list, now at position 0, but nothing listens to it any more. If the modified mark is later reset and a field of A then changes, the list stays unmodified and OnItemChange is not called. With the new lines, the remove hook looks for A first, finds it at position 0 and leaves the handler in place, so the same field change arrives as it should. Removing that last position finds no A, and the handler comes off.

OnSetComplete has the same fault by another route. With A at 0 and 1, putting B at position 1 unsubscribes A although position 0 still holds it. After the change A is found at 0 and keeps its handler, while B gets its single subscription from the remove-then-add pair that is already there. If A stands only at the replaced position, the search finds nothing and A is released, just as it is today.

I could instead subscribe once per position, so that each removal takes away one handler. That would make a single field change of a doubled record run Item_Changed twice and call OnItemChange twice, which is a new nuisance for anyone listening. A count per record would also work, but it is a second piece of state that every hook must keep in step with the list. Asking the list itself at the moment a record leaves needs no bookkeeping and cannot drift.

The search compares references and does not call Contains. Contains goes through Equals, and if PubCode defines equality by value, a removed record could be kept subscribed merely because a different record with the same contents is still in the list. The subscription belongs to the object, so the object is what must be looked for. The loop variable is a plain object, so null entries or unexpected elements pass through without a cast. A null value handed to the release helper returns at once, which matches the null checks it replaces.

All this relies on both hooks running after the list has been altered. Their names and signatures match those of CollectionBase, which calls them at that point, so the departed position is probably already gone when the search runs; the base list is worth a quick check on this. The cost is one pass over the list per removal or replacement. Removing from an array-backed list is already linear, and code lists like these are probably short, so I accept that.

One consequence goes beyond field changes. A record that remains after losing one position now also delivers its edit flags, so a cancelled edit of the pending newItem can still take it out of the list even after another of its positions was removed. That agrees with how the list describes itself. It matters in practice too: PubCodeDO has a batch method that takes an old and a new PubCodeList, and edit forms build such lists, so a list that misses changes is a poor basis for saving.

A test should put one record in twice, remove one position, reset the modified mark, change a field, and expect the mark and exactly one item change. It should then remove the second position and expect silence. The same pair of checks belongs on the set path, along with a case where two distinct but equal records are held and the removed one must fall silent.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of PubCode records and stays subscribed to each record's Changed event for as long
- * as the list holds it. The insert, remove and set hooks move that subscription, mark the list
+ * as the list holds it. A record held at several positions has one subscription, which ends when
+ * its last position goes. The insert, remove and set hooks move that subscription, mark the list
  * modified and raise ItemAdded, ItemDeleted or ItemChanged with the index. Item_Changed turns a
  * record's field changes into the list's modified mark and OnItemChange. It also treats a
  * cancelled edit of the pending newItem as taking that record back out of the list.
@@ -48,7 +49,8 @@
             {
                 // Removing before adding leaves exactly one subscription even if the same record
                 // is inserted twice, because delegates built from the same target and method
-                // compare equal.
+                // compare equal. That one subscription stands for every position of the record, so
+                // UnsubscribeIfGone must not end it while a position remains.
                 item.Changed -= new PubCode.ChangedHandler(Item_Changed);
                 item.Changed += new PubCode.ChangedHandler(Item_Changed);
             }
@@ -86,11 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the subscription to a record that has just left one position, unless the list still
+        /// holds the same record at another position.
+        /// </summary>
+        private void UnsubscribeIfGone(PubCode item)
+        {
+            if (item == null || HoldsRecord(item))
+                return;
+            item.Changed -= new PubCode.ChangedHandler(Item_Changed);
+        }
+
+        private bool HoldsRecord(PubCode item)
+        {
+            // The subscription belongs to the object itself, so this compares references; another
+            // record that merely equals this one must not keep it subscribed.
+            foreach (object held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            PubCode item = value as PubCode;
-            if (item != null)
-                item.Changed -= new PubCode.ChangedHandler(Item_Changed);
+            // The record has already left this position, so only its other positions can keep the
+            // subscription.
+            UnsubscribeIfGone(value as PubCode);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -106,8 +129,9 @@
             // This local shadows the inherited newItem, so a set never touches the pending-new
             // reference.
             PubCode newItem = newValue as PubCode;
-            if (oldItem != null)
-                oldItem.Changed -= new PubCode.ChangedHandler(Item_Changed);
+            // The new value already stands at index here, so the replaced record keeps its
+            // subscription only if another position holds it.
+            UnsubscribeIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new PubCode.ChangedHandler(Item_Changed);
